The carrier check accepts names that have nothing to do with this carrier: a lone initial such as "S", or any web address at all. Only the carrier's own names should be accepted, including dotted or hyphenated initials and its own web address, so shipments aren't assigned to the wrong carrier.

IsLogistiker reduces the given name to its leading letters and first looks for them in notationScope, which is sound. Two looser checks follow. One takes the leading letters of TrackingUrl, which can only ever be the scheme, HTTPS, and asks whether that text contains the reduced name. The other asks the same of Name. Both run in the wrong direction: the shorter the input, the more easily it passes.

Take "S. Transporte". Without the space it reduces to "S", "HTTPS" contains "S", and the method returns true. Any address starting with https reduces to "HTTPS" and is accepted too, whichever carrier it belongs to. With only the alias lookup deciding, "S" is no alias and the result is false. The program keeps a list of carrier objects with this one in the middle, and probably takes the first that accepts a name, so a false yes here would hide the right carrier further down.

Simply dropping both checks would lose two inputs that pass today by accident but deserve to. The first is the carrier's own web address, so I strip the scheme and an optional www and let the leading letters of the host face the alias list. Comparing against the full host of TrackingUrl would be stricter, but it would turn away the carrier's other domains. The second is the short name with dots or hyphens between its letters, which today reduces to its first letter and passes through Name. I drop such a separator only when a single letter stands on each side, so a hyphen after a whole word still ends the match, as the existing comment describes.

Fragments of the short name, such as "G", stop matching, which is intended. An address whose host starts with some other word is also no longer accepted. A null name still throws inside the try block and gives false. Tests should pin down the lone initials, "HTTP", a foreign https address, the carrier's address with and without www, the separated initials, and those initials followed by another word. The summary at the top mentions the URL prefix and Name, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Identifies GLS among free-text carrier names and decides from the GLS tracking page whether a
  * shipment is out for delivery today. IsLogistiker reduces a name to its leading letters and tests
- * the result against an alias list, the URL prefix and Name. IsDeliveredToday fills the URL
+ * the result against an alias list, ignoring a web scheme. IsDeliveredToday fills the URL
  * through UrlAufbereiten and downloads it with HttpUtils.Get. It then checks the lowercased page
  * for one required phrase and a list of excluded ones.
  */
@@ -28,16 +28,17 @@
          {
             // Example: "General Logistics Systems" becomes "GENERALLOGISTICSSYSTEMS", an alias.
             // "GLS-Paket" stops at the hyphen and yields "GLS".
-            var tempName = Regex.Match(name.Replace(" ", string.Empty).Trim(), @"(?i)^[a-z]+").ToString().ToUpper();
+            var tempName = name.Replace(" ", string.Empty).Trim();
+            // A web address is judged by its host, not by its scheme.
+            tempName = Regex.Replace(tempName, @"(?i)^https?://(www\.)?", string.Empty);
+            // Initials may be separated by dots or hyphens. Only a separator between two single
+            // letters is dropped.
+            tempName = Regex.Replace(tempName, @"(?i)(?<=\b[a-z])[.\-](?=[a-z]\b)", string.Empty);
+            tempName = Regex.Match(tempName, @"(?i)^[a-z]+").ToString().ToUpper();
             if(tempName.Length == 0)
                return false;
+            // Only a whole alias counts, the short name among them. A fragment is not enough.
             if(notationScope.Contains(tempName))
-               return true;
-            var url = Regex.Match(TrackingUrl.Replace(" ", string.Empty).Trim(), @"(?i)^[a-z]+").ToString().ToUpper();
-            if(url.Contains(tempName))
-               return true;
-            var tempNameV2 = Regex.Match(Name.Replace(" ", string.Empty).Trim(), @"(?i)^[a-z]+").ToString().ToUpper();
-            if(tempNameV2.Contains(tempName))
                return true;
          }
          catch
